While placing a finished statue, a player who taps or drops it on an occupied spot sees it move there but gets no text saying why it cannot stay. The "can not build here" message appears only when accept is pressed. Show the same message as soon as the statue comes to rest on an occupied spot, but not continuously during a drag, so the refusal is clear straight away.

When a raycast hit moves the preview, the present code sets the new destination, calls UpdateObjectPlaneSelection and throws its result away. The only place in these lines that says CanNotBuildHere is the accept branch, when units.Count is not 0. So the player learns the reason only after pressing accept. The selection plane probably turns a warning colour, and the accept button is probably switched off at the same time, in which case that text may hardly ever be reached. The information is already computed at the moment of the tap; it just never becomes words.

I use the returned value at the end of the raycast handler. I take it to be true for a free area and false for an occupied one, which should be confirmed against the method. Posting from inside UpdateObjectPlaneSelection would look shorter, but the drag handler probably calls it on each movement too, so a drag across a row of buildings would pile up messages. The raycast hit is the better moment, because it marks where the statue settles. The message itself moves into one small private method that the accept branch also uses, so both moments give the same text through the same FormMessages form, and still do nothing when that form is absent.

There is one case a single check would miss. The move happens only when the hit cell differs from the current destination. If the player grabs the statue at its destination cell and drags it, the drag has already put the destination under the finger, so on release the two cells are equal and the move is skipped. I therefore add a branch for equal cells that runs only when _dragHappened is set, and it checks the existing destination. This assumes a raycast hit follows the end of a drag, which still has to be checked in the camera code. A plain repeat tap on the same cell stays silent, since nothing has changed since the last message.

Take a statue resting at cell (10, 10) and a tap on an occupied cell (20, 20) within bounds. Today the statue moves there and no text appears; with the new lines it moves in the same way and CanNotBuildHere is posted once. Now take a drag that starts on the destination cell and ends at occupied (12, 9). Today the release does nothing, because both cells are (12, 9); afterwards the same message is posted. With either spot free, no message appears.

A test should pin down those two occupied cases, their free counterparts, a repeat tap without a drag, and that no message is posted while the drag is still moving. Pressing accept on an occupied spot must still post CanNotBuildHere at Normal level and not deploy. SelectObjectTool constructs this tool from a view and the selected object and then calls SetupTool; none of that changes, as the new method is private.

@@ -374,8 +374,30 @@
                     View.PreviewObject.Height);
                 View.PreviewObject.SetDestinationXZ(destinationXZ);
 
-                UpdateObjectPlaneSelection(destinationXZ, newCorrectedUnit);
-            }
+                if (!UpdateObjectPlaneSelection(destinationXZ, newCorrectedUnit))
+                {
+                    ShowCanNotBuildHereMessage();
+                }
+            }
+            // A drag that grabbed the destination cell has already moved the statue under the
+            // finger, so the cells are equal on release and only the occupancy is checked.
+            else if (_dragHappened && !UpdateObjectPlaneSelection(View.PreviewObject.DestinationXZ, oldUnit))
+            {
+                ShowCanNotBuildHereMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the statue's current place is occupied. Used when the preview comes to
+    /// rest and on accept, but not during a drag, which would post it for every cell passed.
+    /// </summary>
+    private void ShowCanNotBuildHereMessage()
+    {
+        var formMessage = View.ActiveTool.FindForm<FormMessages>();
+        if (formMessage != null)
+        {
+            formMessage.AddMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere, MessageDetailsType.Normal);
         }
     }
 
@@ -694,12 +716,7 @@
             var units = View.FindObjectsForRect(ltUnit, rbUnit);
             if (units.Count != 0)
             {
-                // show message
-                var formMessage = View.ActiveTool.FindForm<FormMessages>();
-                if (formMessage != null)
-                {
-                    formMessage.AddMessage(GlobalConstants.ObjectsManipulationStrings.CanNotBuildHere, MessageDetailsType.Normal);
-                }
+                ShowCanNotBuildHereMessage();
             }
             else
             {
